A locked certificate passive differs from an unlocked one only in which of its lock, upgrade button and max objects are switched on. The icon and texts keep full colour, so in a long list it is hard to tell at a glance what is already owned. Locked rows should look subdued: icon, name, description, level and effect text at half brightness by default, with the strength adjustable per prefab in the inspector, including leaving the row as designed. Once unlocked, a row must return to exactly the colours set on its prefab, however often it is refreshed.

SetItemEnable is where a row learns whether it is unlocked, and today all it does with that knowledge is switch three objects: goLock follows the negation of benable, goBtnUpgrade needs benable and not bmax, and goMax follows bmax. No colour is touched there. Whatever distinguishes a locked row therefore comes entirely from the lock object, and the icon and the texts get no treatment of their own.

The state I need is already passed in, so the look can be derived inside this method. CertMgr keeps the rows in a List<PasvItem>, and it presumably calls SetItemEnable whenever it fills or refreshes one. If I keep the signature and hang the dimming on benable, CertMgr needs no change and cannot forget a second call. A separate public setter for the dimmed look would be the obvious alternative, but it would let the lock and the colours disagree.

I could also lay a dark sprite over the row under goLock, but that means touching the prefab and getting widget depths right, and it would darken the lock's own contents unless they sit above it. Lowering alpha is another option, yet it lets the background show through the text and costs legibility in a different way on every background. Scaling the red, green and blue of each widget while leaving its alpha alone is the predictable choice, and the colour property comes with the UIWidget base that sprites and labels share.

The set of widgets is the icon, name, description, level and effect label. I deliberately leave out anything belonging to the lock, because that is what a player should read on a locked row, and anything belonging to the upgrade button, because goBtnUpgrade is inactive whenever benable is false. The max label is left out too, since it only matters at the top level.

The main trap is the return path. If I multiplied the current colour on each call, two refreshes of a locked row would take white to 0.5 and then to 0.25, and unlocking would have nothing correct to go back to. So the row remembers each widget's colour once, before the first dimming, and every later call computes from that remembered value. Repeated calls with the same arguments then give the same result, and unlocking uses a factor of 1, which yields the prefab's colours again.

I take those colours lazily, on the first SetItemEnable, not in Awake. A row created under an inactive parent does not get its Awake until it becomes active, and the manager may well fill it before that. Taking them on first use removes the dependency on that order. The remembered arrays are private and unserialized, so a row cloned from a live, already dimmed row would take the dim colours as its base; rows most likely come from a prefab, but that is worth checking in CertMgr.

Take SetItemEnable(false, false) on a row whose icon is white, (1, 1, 1, 1), and whose name label is (0.8, 0.6, 0.4, 1). At present the lock goes on, the button and max objects go off, and both colours stay as they are. With the default brightness of 0.5 the same three switches happen, the icon becomes (0.5, 0.5, 0.5, 1) and the name becomes (0.4, 0.3, 0.2, 1). A following SetItemEnable(true, false) turns the lock off and the button on, as it does now, and puts the colours back to (1, 1, 1, 1) and (0.8, 0.6, 0.4, 1).

The strength belongs in the inspector next to goLock, as a ranged float from 0 to 1. Existing prefabs have no stored value for it, so they pick up the initializer, 0.5, without anyone reopening them. A value of 1 leaves a locked row looking as designed, so no separate on/off switch is needed. The odd combination of benable false with bmax true still shows both the lock and the max object as today, and the row is dimmed, because only benable decides that.

Two side effects need a look in the running game. Every call now writes the colours of these five widgets, so if some other script or tween recolours them at runtime, the next SetItemEnable overrides it; I have to check whether anything does so. Also, text that carries inline colour codes probably keeps those colours when the label is dimmed, and an outline or shadow colour is not scaled. Neither breaks anything, but a description using such codes would stand out on a locked row.

A test should pin down the sequence more than the single call: lock, lock again, unlock, and compare all five colours with those the widgets started with. It should also assert that alpha is unchanged while locked, that a brightness of 1 leaves a locked row's colours as they began, and that the three objects have the same active states as now for all four combinations of the two arguments. The class comment and the method comment both describe what a locked row is, so they need to mention the dimming as well.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Certificate passive row. Locked below its open level, upgraded with diamonds up to level 20;
-/// the upgrade button reports the row index to CertMgr.
+/// Certificate passive row. Locked and dimmed below its open level, upgraded with diamonds up to
+/// level 20; the upgrade button reports the row index to CertMgr.
 /// </summary>
 public class PasvItem : MonoBehaviour
 {
@@ -19,12 +19,23 @@
     public UITable tblPrice;
     public UILabel lblMax;
     public GameObject goLock;
+    /// <summary>
+    /// Brightness of a locked row against its prefab colours: 1 leaves the row as designed, 0 is black.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flLockedBright = 0.5f;
     public GameObject goBtnUpgrade;
     public GameObject goMax;
     public PlayAudioSource plasBtnUpgrade;
 
     [HideInInspector]
     public CertMgr cmpCertMgr;
+    #endregion
+
+    #region Private Declare
+    // Widgets dimmed while the row is locked, and their prefab colours at the same positions.
+    private UIWidget[] dimWidgets;
+    private Color[] dimColors;
     #endregion
 
     public void ChangeLanguage()
@@ -88,14 +99,15 @@
     }
 
     /// <summary>
-    /// benable: unlocked (level 1 or more); bmax: at the top level, so the button gives way to the
-    /// max label.
+    /// benable: unlocked (level 1 or more), a locked row is also dimmed; bmax: at the top level, so
+    /// the button gives way to the max label.
     /// </summary>
     public void SetItemEnable(bool benable, bool bmax)
     {
         goLock.SetActive(!benable);
         goBtnUpgrade.SetActive(benable && !bmax);
         goMax.SetActive(bmax);
+        SetDimmed(!benable);
     }
 
     #region Event Function
@@ -104,4 +116,39 @@
         cmpCertMgr.BtnUpgradePasv(index);
     }
     #endregion
+
+    #region Dim Function
+    /// <summary>
+    /// Remembers the prefab colours once, before the first dimming changes them.
+    /// </summary>
+    private void KeepBaseColors()
+    {
+        if(dimWidgets != null)
+        {
+            return;
+        }
+
+        dimWidgets = new UIWidget[] { imgSelf, lblName, lblDesc, lblLevel, lblAddEfc };
+        dimColors = new Color[dimWidgets.Length];
+        for(int i = 0; i < dimWidgets.Length; i++)
+        {
+            dimColors[i] = dimWidgets[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Always starts from the prefab colours, so repeated calls do not darken the row further.
+    /// </summary>
+    private void SetDimmed(bool bdim)
+    {
+        KeepBaseColors();
+
+        float flbright = bdim ? flLockedBright : 1f;
+        for(int i = 0; i < dimWidgets.Length; i++)
+        {
+            Color colbase = dimColors[i];
+            dimWidgets[i].color = new Color(colbase.r * flbright, colbase.g * flbright, colbase.b * flbright, colbase.a);
+        }
+    }
+    #endregion
 }
